Shutting Windows down from the program can fail without anyone knowing. When Windows declines the request, for example because the account lacks the shutdown right, `Shutdown` returns normally and the machine just keeps running. A refused shutdown should reach the caller as an error carrying the Windows error code. A shutdown that is accepted, or already under way, should still return quietly, as should the call on other platforms.

`Shutdown` calls `Win32Shutdown` on each operating-system instance and throws away what `InvokeMethod` gives back. That is the whole problem. A WMI method call has two ways to fail: the call itself can break, which surfaces as an exception, or it can go through and report in `ReturnValue` that the work was not done. `Win32Shutdown` uses the second way for a refusal by Windows: zero means accepted, anything else is an error code. Since nobody reads that number, a refusal and a success look identical from outside.

I want the refusal to become an exception. Returning a bool would be the gentler option, but the method is void today and the terminal's screen manager calls it as a bare statement, so a returned false would be dropped just as the WMI result is now. `Win32Exception` fits because the code is a Windows error number: it keeps the number in `NativeErrorCode` and supplies the system's own message. It lives in `System.ComponentModel`, so that import is needed. Failures of the WMI call itself keep surfacing as they do now.

One non-zero code must not count as a failure. 1115 says that a shutdown is already in progress, which is exactly what the caller wants, and someone pressing the button twice should not be shown an error. The loop also may see more than one instance, and after the first accepts, the next could well answer 1115 or something else. So I keep asking every instance, remember whether any accepted, and only decide after the loop. If several refuse, the last code is the one reported. If WMI returns no instance at all there is no refusal to report, and the method stays silent as it does today.

Take an account without the shutdown right, where `ReturnValue` is 1314. Under the present lines the loop ends and `Shutdown` returns as if all were well. Under the new lines `accepted` stays false, `refusalCode` becomes 1314, and a `Win32Exception` with that `NativeErrorCode` is thrown. With `ReturnValue` 0 or 1115 the method returns normally both before and after. `ReturnValue` is an unsigned 32-bit number, so I convert it as such and cast unchecked; a direct conversion to int would overflow on a large code and hide the real one.

The exception is something callers can notice, so the method's doc comment has to state it. The screen manager's handling of an exception at that point still has to be checked; if it has none, the operator probably gets the application's general error handling, which still beats silence. A test against real WMI would switch the machine off, so the cases to pin down by hand are a restricted account giving 1314, a second request during a running shutdown staying quiet, and a platform where `IsWindowsPlatform` is false doing nothing.

@@ -5,6 +5,7 @@
  * here that checks the platform itself.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -29,9 +30,15 @@
         }
         
 
+        // ERROR_SHUTDOWN_IN_PROGRESS: the system is already going down.
+        private const int ShutdownInProgress = 1115;
+
         /// <summary>
         /// Завершение работы Windows.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Windows отказалась завершать работу; код ошибки находится в NativeErrorCode.
+        /// </exception>
         public static void Shutdown()
         {
             if (IsWindowsPlatform())
@@ -46,13 +53,26 @@
                 // Flag 1 means we want to shut down the system. Use "2" to reboot.
                 mboShutdown["Flags"] = "1";
                 mboShutdown["Reserved"] = "0";
+                bool accepted = false;
+                int refusalCode = 0;
                 // Win32Shutdown is invoked on every operating-system instance WMI returns, each
                 // time with the same parameter object.
                 foreach (ManagementObject manObj in mcWin32.GetInstances())
                 {
-                    manObj.InvokeMethod("Win32Shutdown",
+                    ManagementBaseObject mboResult = manObj.InvokeMethod("Win32Shutdown",
                                                mboShutdown, null);
+
+                    // A refusal does not throw, it only shows up as a non-zero ReturnValue (uint32).
+                    int code = unchecked((int)Convert.ToUInt32(mboResult["ReturnValue"]));
+                    if (code == 0 || code == ShutdownInProgress)
+                        accepted = true;
+                    else
+                        refusalCode = code;
                 }
+
+                // One accepted request is enough to bring the system down.
+                if (!accepted && refusalCode != 0)
+                    throw new Win32Exception(refusalCode);
             }
         }
 
